The formation objective shows a small preview of the pattern the player has to build, and that preview should sit in the same centred place whatever the pattern is. Today this only holds when the pattern's cells begin at zero on both axes. The same shape defined further along the board is drawn off to one side by as many cells as it starts in, so it can drift away from its place in the HUD. Please make identical shapes look identical and centred, wherever their coordinates start. Which cells are shown, and how they look, should stay as they are.

UpdateFormationDisplay does two things that have to agree with each other. It paints the cells of CheckList into formationMap, and it then moves formationMap so that the painted shape ends up centred. The painting uses the raw coordinates: a cell goes to GridList at X * 5 + Y. The move uses only the size of the shape, X_end - X_start + 1 and the same for Y. Where the shape begins inside the map never enters the position.

That is the bug. Half the grid minus half the span is the right shift for a shape that starts in the map's first column and first row. For a shape that starts at column two, the map gets the same shift while the gems sit two columns further along, so the visible pattern lands two cells away from where it should be. The comment above the localPosition line even says that only the span matters, not where the pattern starts. That is true of the map, but it is not true of what the player sees.

Take a line of three at (0, 0), (0, 1), (0, 2), with a cell size of g after scaling. The X span is 1 and the Y span is 3, so the map goes to 2.5g - 0.5g = 2g in x and 2.5g - 1.5g = 1g in y, and the gems are painted at indexes 0, 1 and 2. Now take the same line at (2, 1), (2, 2), (2, 3). The spans are equal, so the map again goes to 2g and 1g, but the gems are painted at indexes 11, 12 and 13. The same shape is displaced by two cells in X and one in Y.

There are two ways to bring the halves together. One is to leave the painting alone and subtract X_start and Y_start, times the cell size, from the map's position. The other is to paint the shape from the map's first cell by taking X_start and Y_start off each coordinate, and to leave the position formula as it is. I go for the second.

The first reason is that the position formula is already correct for shapes that begin at zero, so painting every shape that way makes it correct for all of them. I need no assumption about which direction the cells run on screen, whereas correcting the position would need the sign of that direction on both axes. The second reason is the map's transform. The header comment says it is registered with the gameplay map controller, so something probably uses it as a target position. With the second approach that transform stays at exactly the coordinates it gets now, for every pattern.

Painting relative to the lowest cell has one consequence for the structure. The lowest X and Y are only known once the whole list has been read, while the present loop fetches the tile and paints it in the same turn that updates the bounds. Subtracting the bounds inside that loop would use whatever minimum had been seen so far, and an L given as (4, 3), (3, 3), (3, 4) would have its first gem shifted by 4 and the others by 3. So the work becomes two passes: one that measures, then one that paints.

Both passes must agree on which cells count. Today a cell is dropped when either coordinate is 5 or more, and a dropped cell does not widen the bounds. If the second pass used a different test, it could paint a cell that was never measured. I therefore move the test into FitsPreview and call it from both loops. The painting moves to PaintPatternCell, which takes coordinates counted from the shape's own corner, so the distinction between the two coordinate systems is stated where it matters.

It is tempting to go further and test the shifted coordinates instead, so that a small shape lying beyond column four would also appear. I leave that out. The list may well use large values on purpose for cells that are not to be shown, and that would have to be checked in the checker first. With the raw test kept, a list of (4, 0), (5, 0) still shows one gem. It is simply painted at index 0 instead of index 20, and the map still goes to 2g in both axes.

The index stays in range. For coordinates that are not negative, the shifted value is never larger than the raw one, so anything that passed the test still lands below 5 on both axes and inside the same map. Negative coordinates are not something the present index copes with, and I do not set out to support them. A list with no kept cell paints nothing and leaves the bounds at their starting values, so the map ends up where it does today.

The number 5 now has more than one role across separate methods: it is the limit for a cell, the step between columns in GridList, the starting minimum and the width used for centring. I give it a name, PREVIEW_CELLS, so that those uses cannot drift apart. The value is unchanged, and so are the red normal gem and the 1.2 scale. The comments about the order of work and about the span need rewording, since the span is now enough precisely because the shape always starts at the first cell.

Nothing changes in how callers use the class. HUDController and ObjectiveSummary both pass the first objective to InitDisplay, and the signature and the call stay the same. What they get differs only for shapes that do not start at zero, which is the point. One thing I rely on is that the first cells of the map have tiles just as the later ones do. That is probably so for a complete five by five map, but it is worth a look in the scene.

A test should initialise the display with the same shape at two different starting cells and check that the same tiles are painted and that the map's localPosition is equal. The L at (3, 3), (3, 4), (4, 3) is a good second case: it paints indexes 18, 19 and 23 now and should paint 0, 1 and 5, with the map at 1.5g on both axes either way. Giving its cells in a different order pins down that measuring finishes before painting begins. A list containing a cell at 5 should confirm that the cell is still left out and does not affect the centring.

@@ -1,7 +1,8 @@
 /*
  * Shows a gem-formation objective: a small map rebuilt as the required pattern, plus a count of
- * matches still needed. InitDisplay binds the checker, paints the pattern cells onto the map,
- * shifts the map by the pattern's span and registers its transform with the gameplay map
+ * matches still needed. InitDisplay binds the checker, paints the pattern onto the map starting
+ * from the map's first cell, wherever the pattern itself starts, shifts the map by the pattern's
+ * span so that the pattern is centred, and registers its transform with the gameplay map
  * controller. UpdateDisplay shows either the total or the clamped remainder and seeds a local
  * counter. UpdateStep lowers that counter by one per call.
  */
@@ -18,6 +19,10 @@
     Objective objective;
     ObjectiveCheckerGemFormation objectiveChecker;
     int HUDCounter;
+
+    // Cells along each side of the preview map, and so also the step in GridList from one X to
+    // the next.
+    const int PREVIEW_CELLS = 5;
 
     //[Initialization flow]
     //1. Declare Objective / ObjectiveChecker / FormationDisplay
@@ -74,25 +79,20 @@
     {
         // Bounds start inverted (start 5, end 0) so that the first kept cell overwrites both ends
         // of each range.
-        int X_start = 5;
+        int X_start = PREVIEW_CELLS;
         int X_end = 0;
-        int Y_start = 5;
+        int Y_start = PREVIEW_CELLS;
         int Y_end = 0;
 
         // CheckList holds flat X, Y pairs, so the loop steps by two and reads both values of a
-        // pair together.
+        // pair together. This pass only measures the pattern: where a cell is painted depends on
+        // the lowest X and Y of the whole list.
         for (int j = 0; j < objectiveChecker.CheckList.Count; j += 2)
         {
             int X = objectiveChecker.CheckList[j];
             int Y = objectiveChecker.CheckList[j + 1];
-            // Only cells with both coordinates below 5 fit the preview grid; the rest are skipped
-            // and do not widen the bounds.
-            if (X >= 5 || Y >= 5) continue;
-
-            // GridList is indexed with 5 cells per X, so cell (2, 3) maps to index 13.
-            Grid currentGrid = formationMap.GridList[X * 5 + Y];
-
-            Tile currentTile = currentGrid.GetTile();
+            // Skipped cells do not widen the bounds.
+            if (!FitsPreview(X, Y)) continue;
 
             if (X < X_start)
                 X_start = X;
@@ -102,21 +102,48 @@
                 Y_start = Y;
             if (Y > Y_end)
                 Y_end = Y;
+        }
 
-            // Each kept cell is drawn as a red normal gem enlarged to 1.2 scale.
-            currentTile.SetTileProperties(TileData.TileType.NORMAL_GEM, TileData.TileColor.RED);
-            currentTile.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        // The second pass paints the kept cells relative to the lowest X and Y, so that the same
+        // shape always fills the same cells of the map.
+        for (int j = 0; j < objectiveChecker.CheckList.Count; j += 2)
+        {
+            int X = objectiveChecker.CheckList[j];
+            int Y = objectiveChecker.CheckList[j + 1];
+            if (!FitsPreview(X, Y)) continue;
+
+            PaintPatternCell(X - X_start, Y - Y_start);
         }
+
         // Half the width of the full 5-cell grid, using the map's x scale for both axes.
-        float gridWidthHalf = GameConsts.GRID_SIZE * 5 * formationMap.transform.localScale.x / 2.0f;
+        float gridWidthHalf = GameConsts.GRID_SIZE * PREVIEW_CELLS * formationMap.transform.localScale.x / 2.0f;
 
         // Half the pattern's span in cells times the cell size; cells spanning X 1 to 2 give a
         // span of 2.
         float offset_x = (X_end - X_start + 1) * GameConsts.GRID_SIZE * formationMap.transform.localScale.x / 2.0f;
         float offset_y = (Y_end - Y_start + 1) * GameConsts.GRID_SIZE * formationMap.transform.localScale.x / 2.0f;
-        // Moves the map by half the grid minus half the pattern span on each axis, so only the
-        // span matters, not where the pattern starts. Example: with GRID_SIZE g, scale 1 and a
-        // span of 2, x is 2.5g - g = 1.5g.
+        // Moves the map by half the grid minus half the pattern span on each axis. The span alone
+        // is enough to centre the pattern, because it is always painted from cell (0, 0) on.
+        // Example: with GRID_SIZE g, scale 1 and a span of 2, x is 2.5g - g = 1.5g.
         formationMap.transform.localPosition = new Vector3(gridWidthHalf - offset_x, gridWidthHalf - offset_y, 0);
     }
+
+    // Only cells with both CheckList coordinates below the preview size are shown. Measuring and
+    // painting must share this test, or a cell could be painted that was never measured.
+    bool FitsPreview(int X, int Y)
+    {
+        return X < PREVIEW_CELLS && Y < PREVIEW_CELLS;
+    }
+
+    // Draws one cell as a red normal gem enlarged to 1.2 scale. X and Y count from the pattern's
+    // own lowest column and row; they are not the raw CheckList values.
+    void PaintPatternCell(int X, int Y)
+    {
+        // GridList is indexed with 5 cells per X, so cell (2, 3) maps to index 13.
+        Grid currentGrid = formationMap.GridList[X * PREVIEW_CELLS + Y];
+        Tile currentTile = currentGrid.GetTile();
+
+        currentTile.SetTileProperties(TileData.TileType.NORMAL_GEM, TileData.TileColor.RED);
+        currentTile.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+    }
 }
